The wrapper for the add-content table asset spells out the same native pointer conversion in two properties, and wraps its offset lookup and one-time table fill in more ceremony than they need. Simplify this so that the asset's base address is obtained in one place and the accessors are easy to check. Addresses, exceptions, public members and the moment the offsets are filled must stay the same.

Both native views of the asset start from the same expression. Repr casts Inner to IPtr, takes Ptr and reinterprets it as the layout struct, while Data repeats that cast and adds the result of GetFieldOffset before reinterpreting it as an array pointer. The two must always agree on where the asset begins, yet nothing ties them together. The constructor also mixes two separate questions in one condition, whether the caller wants offsets and whether the table already exists, and GetFieldOffset spends a whole block on a single dictionary read.

I let Data build on Repr, since Repr already is the asset's base address in typed form. A separate address helper would add a third member for something the class already exposes. The offset counts bytes, so Repr has to be cast to byte* before the addition; adding to the struct pointer directly would scale the offset by the struct's size and land far outside the field. The tempting shortcut is to take the array field straight from the layout struct, but that would swap a name-resolved offset for a fixed one. The two probably agree, but a refactor should not rest on that, so I keep the lookup and say so in the comment on Data.

In the constructor, genOffsets stays as the only condition and ??= takes over the null test. CreateFieldOffsets still runs only when genOffsets is true and the table is null, so a filled table is never rebuilt. GetFieldOffset becomes an expression body with the same indexer. I keep the override itself, because inherited members probably resolve their own fields through it.

Take an asset at address 0x1000 whose table maps Data to 0x30. Today Data computes Ptr + 0x30 and yields 0x1030. Afterwards Repr yields 0x1000, the byte-wise addition gives 0x1030, and the final cast produces the same array pointer. For construction, take a null table: passing false leaves it null both before and after, passing true fills it, and a second construction with true finds it filled and skips the call to CreateFieldOffsets.

The failure cases keep their shape too. If no construction has filled the table, reading Data still throws a NullReferenceException from the indexer, and a name missing from the table still throws KeyNotFoundException. An Inner that does not implement IPtr still fails on the cast, now reached through Repr. A test should pin down that Data minus Repr, measured in bytes, equals the resolved offset, ideally with an offset that differs from the usual one so that a mistaken switch to the fixed layout would show. It should also check that constructing twice resolves the offsets once. The signatures of Repr, Data and the constructor do not change, so callers need no adjustment.

@@ -20,22 +20,22 @@
     /// </summary>
     public UAddContentTableDataAsset(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
-        if (genOffsets && FieldOffsets == null)
+        if (genOffsets)
         {
-            FieldOffsets = CreateFieldOffsets();
+            FieldOffsets ??= CreateFieldOffsets();
         }
     }
     
-    protected override int GetFieldOffset(string Name)
-    {
-        return FieldOffsets[Name];
-    }
+    protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
     
     public unsafe UAddContentTableDataAsset_Repr* Repr => (UAddContentTableDataAsset_Repr*) ((IPtr) Inner).Ptr;
     /// <summary>
     /// The pointer aliases the asset's own memory, so edits made through it are not copies.
+    /// Its offset in bytes from <see cref="Repr"/> is looked up by field name, not taken from
+    /// the fixed layout.
     /// </summary>
-    public unsafe TArray<FAddContentTable>* Data => (TArray<FAddContentTable>*) (((IPtr) Inner).Ptr + GetFieldOffset(nameof(Data)));
+    public unsafe TArray<FAddContentTable>* Data =>
+        (TArray<FAddContentTable>*) ((byte*) Repr + GetFieldOffset(nameof(Data)));
 }
 
 /// <summary>
